When a soundpoint session starts, the service always reloads the hearing aid's current memory, even if the session is for a different preset. Ending a session works by preset index, so the two ends do not match. Derived services need a way to have the session's own preset reloaded at start, decided per preset. Services that do not ask for this must behave as they do today.

The last step of the start-up initialization calls RefreshCurrentMemoryAsync on the legacy refresh command and waits for it. That call takes no argument, so whatever memory the hearing aid is on gets reloaded. The comment above it admits that this differs from EndSoundpointScope, which goes by the preset index. As long as the session's preset is also the current memory, the difference does not matter. Once they differ, the reload lands on a memory the session is not about, and any initial values prepared for the session's preset are probably not picked up until something else reloads it.

Take a session for preset 2 while the hearing aid sits on memory 0. Under the present lines the start reloads memory 0 and nothing in that step touches preset 2. With the new lines, a service that opts in for preset 2 gets RefreshMemoryAsync(2) instead, and memory 0 is left alone. A service that does not opt in still gets RefreshCurrentMemoryAsync, exactly as now. If the session is for preset 0 and memory 0 is current, both routes should reach the same memory, though that rests on how the command numbers memories and is worth checking on a device.

I could switch the call over for everybody, but I do not want to do that. Some products may rely on the current memory being reloaded at this moment, and the base class has no way to judge that for them. An extra argument on the session start would push the decision onto callers, who probably know less about the firmware than the derived service does. A protected virtual method that returns false by default puts the choice with the product-specific class. It receives the preset index, so a service can opt in for some presets only. Because it is virtual and not abstract, FourSegmentMecoSoundpointService, which overrides the two GetResponsePoints methods, keeps compiling and keeps its behaviour.

The opted-in route waits synchronously just as the default does, so the step still finishes before the method returns. It reloads one memory, not both: reloading the current one as well would cost time and bring back the unrelated reload that the option is meant to avoid. The early return just above stays in front of the new decision, so the method is only asked when a refresh is really about to happen. The existing comment is true only for the default now, so its wording has to change.

Tests should pin down both routes with a substitute refresh command. With a plain derived service, starting a session for preset 2 calls the current-memory refresh once and the preset refresh never. With a service that returns true, the preset refresh is called once with 2 and the current-memory refresh never. A third case, opting in for preset 2 only and starting on preset 1, should show the default route. These checks belong before the session is disposed, since ending it probably triggers a preset refresh of its own and would blur the count.

@@ -193,6 +193,23 @@
         protected ISerializationOrchestrator SerializationOrchestrator => _serializationOrchestrator;
 
         /// <summary>
+        /// Decides which memory is reloaded when a session starts. Derived services can override this
+        /// if their sessions may start on a preset that is not the current memory of the hearing aid.
+        /// </summary>
+        /// <remarks>
+        /// Only called when initial parameters were written and a refresh command is available.
+        /// </remarks>
+        /// <param name="presetIndex">Preset index of the session being started</param>
+        /// <returns>
+        /// True to reload the memory of the given preset, false to reload the current memory.
+        /// The default is false.
+        /// </returns>
+        protected virtual bool ShouldRefreshSessionPresetOnStart(int presetIndex)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Gets the response point offsets.
         /// </summary>
         /// <returns>A list of <see cref="ResponsePoint"/>.</returns>
@@ -268,7 +285,16 @@
                 return;
             }
 
-            // Refreshes the current memory rather than the preset index, unlike
+            if (ShouldRefreshSessionPresetOnStart(_presetIndex))
+            {
+                // The derived service asked for the session's own preset, which is also the
+                // memory that EndSoundpointScope refreshes.
+                legacyRefreshMemoryCommand.RefreshMemoryAsync(_presetIndex).AwaitSynchronously();
+
+                return;
+            }
+
+            // By default refreshes the current memory rather than the preset index, unlike
             // EndSoundpointScope.
             legacyRefreshMemoryCommand.RefreshCurrentMemoryAsync().AwaitSynchronously();
         }
